The leveling curve for collected monsters is fixed in code. Every level costs 500 experience and the level cap is 99. Both numbers are written directly into the level and experience calculations. Anyone balancing progression has to change those formulas and keep several literals and comments in step.

We want the experience per level and the maximum level to be adjustable from the Inspector on the collection manager. The defaults must stay at 500 and 99 so existing saves and current behaviour are unchanged. A zero or negative setting must never crash the level calculation.

The three conversion methods at the bottom of the class define the whole leveling curve. ComputedExp returns `(level - 1) * 500`. ComputedExpGoal returns `level * 500`. ComputedLevel divides `expGain + 500` by 500, takes the absolute value, and clamps the result against a local `maxLevel` of 99. The header comment repeats both numbers. Changing the pace of progression therefore means editing three method bodies and the comments that describe them. It is easy to update one formula and miss another, and then ComputedExp and ComputedLevel stop being inverses of each other.

The fix is a small option on the component. I expose two public fields next to `monSheet`: `expPerLevel`, initialised to 500, and `maxLevel`, initialised to 99. The class is a MonoBehaviour that lives on a prefab and is also set up in a scene, so public fields with initialisers appear in the Inspector. Objects serialised before this change pick up the initial values, which gives today's numbers.

I considered a static constant instead. It would remove the duplication but would not make the curve tunable without a rebuild, and tuning is the reason for the change. I also considered moving the curve into the master data behind `Monster.Manager`. That would spread a collection-wide rule across every species sheet, while these methods take no species at all. The collection manager already owns the conversion, so the setting belongs there.

The real hazard is division. ComputedLevel divides by the step size, so an `expPerLevel` of 0 in the Inspector, or one set from a script, would throw at runtime. A negative value would produce nonsense levels. Unity's OnValidate only runs in the editor, so I do not rely on it. All three methods read the step through a small private property that returns `Mathf.Max(1, expPerLevel)`. The file already uses `Mathf.Abs`, so `Mathf.Max` fits.

I use the classic getter syntax rather than an expression-bodied member, to match the file's style, which still uses `FindObjectOfType(typeof(...))`.

For the cap, ComputedLevel compares against `Mathf.Max(1, maxLevel)`. A cap of 0 or below would otherwise force every level to that value. The old local variable was also called `maxLevel`, and keeping that name would shadow the new field. I rename the local to `cap`.

ComputedExp and ComputedExpGoal stay uncapped, exactly as now. They only multiply by the step instead of the literal. The absolute-value behaviour in ComputedLevel is also kept. With the default step, an `expGain` of -100 still yields 400 / 500 = 0, and the clamp only acts on the upper end, as it did before.

Here is a default example. ComputedExp(3) is (3 - 1) * 500 = 1000 before and after. ComputedLevel(1499) gives 1999 / 500 = 3 in both versions. ComputedLevel(60000) gives 60500 / 500 = 121, clamped to 99 in both. ComputedExpGoal(3) stays 1500.

Now a tuned example with `expPerLevel` set to 1000 and `maxLevel` to 50. ComputedExp(3) becomes 2000 and ComputedExpGoal(3) becomes 3000. ComputedLevel(2500) gives 3500 / 1000 = 3. ComputedLevel(60000) gives 61000 / 1000 = 61, clamped to 50.

With `expPerLevel` set to 0, the step property yields 1. ComputedLevel(5) then returns 6 instead of throwing a DivideByZeroException.

Callers keep their signatures and, with the defaults, their results. MonsterBase derives its LVL from ComputedLevel. The battle flow and the capture path assign currentXP from ComputedExp. The comment in the capture code that says ComputedExp(1) is 0 remains true for any step, because (1 - 1) times anything is 0.

One caveat belongs in the docs rather than the code. Saved sheets store `currentXP`, and levels are recomputed from it. If a designer changes the curve after players already have saves, existing monsters are re-levelled against the new curve. The stored experience is not rewritten. Keeping the defaults at 500 and 99 means nothing shifts unless someone deliberately changes them. I do not touch the save format.

Several comments need updating to stay accurate. The header comment should say the rate and the cap are configurable and give their defaults. The doc comments on ComputedExp, ComputedExpGoal and ComputedLevel should state that their worked examples assume the default 500 per level and cap of 99. The ComputedLevel doc should also mention that a cap below 1 is treated as 1.

A test should pin down several things. With default fields, ComputedExp, ComputedExpGoal and ComputedLevel must return exactly the values in the old doc examples. With a custom step, ComputedLevel(ComputedExp(n)) must equal n for n between 1 and the cap. Levels above the cap must clamp to `maxLevel`. A non-positive `expPerLevel` must be treated as 1 rather than raising an exception, and a non-positive `maxLevel` must clamp results to 1.

@@ -4,8 +4,9 @@
  * the party gets bonus experience. Otherwise a new sheet is appended, its stats, growth,
  * animations and skills are copied by name from Monster.Manager's master sheets, and the
  * collection is saved through SaveData.Manager. Lookups find sheets by name or by captureID. The
- * Computed methods convert between level and experience at 500 points per level, and ComputedLevel
- * caps the result at 99.
+ * Computed methods convert between level and experience at expPerLevel points per level (500 by
+ * default), and ComputedLevel caps the result at maxLevel (99 by default). Both values can be tuned
+ * in the Inspector; changing them re-levels saved sheets, whose stored experience stays as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
     /// </summary>
     private static MonsterCollection manager;
     public List<MonsterSheet> monSheet = new List<MonsterSheet>();
+
+    /// <summary>
+    /// Experience needed to advance one level. Every level costs the same amount, so level L
+    /// starts at (L - 1) * expPerLevel. Values below 1 are treated as 1.
+    /// </summary>
+    public int expPerLevel = 500;
+
+    /// <summary>
+    /// Highest level ComputedLevel returns. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxLevel = 99;
+
+    /// <summary>
+    /// The step used by the Computed methods; never below 1, so ComputedLevel cannot divide by
+    /// zero even when expPerLevel is set to 0 or a negative value.
+    /// </summary>
+    private int ExpStep
+    {
+        get { return Mathf.Max(1, expPerLevel); }
+    }
 
     /// <summary>
     /// Lazily resolves the single instance. It searches the scene first and, only if none exists,
@@ -295,34 +316,37 @@
     }
 
     /// <summary>
-    /// Experience at the start of a level: level 1 gives 0, level 3 gives (3 - 1) * 500 = 1000.
+    /// Experience at the start of a level. With the default 500 per level, level 1 gives 0 and
+    /// level 3 gives (3 - 1) * 500 = 1000. Level 1 always gives 0 whatever the step.
     /// </summary>
     public int ComputedExp(int level)
     {
-        return (level - 1) * 500;
+        return (level - 1) * ExpStep;
     }
 
     /// <summary>
     /// Experience at which the given level ends, equal to ComputedExp(level + 1); for example,
-    /// level 3 gives 1500.
+    /// with the default 500 per level, level 3 gives 1500.
     /// </summary>
     public int ComputedExpGoal(int level)
     {
-        return level * 500;
-    }
-
-    /// <summary>
-    /// Inverse of ComputedExp using integer division: 1499 gives 1999 / 500 = 3, and 999 gives 2.
-    /// Abs turns a negative quotient positive. Results above 99 are clamped, so 60000 gives 121,
-    /// returned as 99.
+        return level * ExpStep;
+    }
+
+    /// <summary>
+    /// Inverse of ComputedExp using integer division. With the default 500 per level, 1499 gives
+    /// 1999 / 500 = 3, and 999 gives 2. Abs turns a negative quotient positive. Results above
+    /// maxLevel are clamped, so with the default cap of 99, 60000 gives 121, returned as 99. A
+    /// maxLevel below 1 is treated as 1.
     /// </summary>
     public int ComputedLevel(int expGain)
     {
-        int level = Mathf.Abs((expGain + 500) / 500);
-
-        int maxLevel = 99;
-        if (level > maxLevel)
-            level = maxLevel;
+        int step = ExpStep;
+        int level = Mathf.Abs((expGain + step) / step);
+
+        int cap = Mathf.Max(1, maxLevel);
+        if (level > cap)
+            level = cap;
 
         return level;
     }
